Several enums in this file encode rules that live only in their doc comments. E_ActInfoDay is numbered differently from System.DayOfWeek, so a plain cast turns Sunday into None. The opposite of an E_Face is found by arithmetic on its number. E_Block is a bit set without [Flags]. E_PlayerInfoGot's CompleteMissionGuide leaves out Untensil. Max in E_ElementType and E_StateCheckKind is the last member rather than a count. The ATK to SPD range of E_AbilityKind is 1 to 5.

Every caller has to redo these rules by hand. I want shared, tested helpers beside each enum. No enum value or name may change.

Today this file holds only enum declarations. Several of them carry a numeric layout that means something, and the doc comments spell that layout out. E_AbilityKind says ATK through SPD take 1 to 5 because None is 0. E_ActInfoDay warns that Mon is 1 and Sun is 7, so casting a System.DayOfWeek straight to it breaks. E_Face gives the formula for the opposite face, (f + 4) % 8. E_Block says its members are separate bits but the type has no [Flags]. Nothing in the file puts any of these rules into code. Each caller that needs them must read the comment and repeat the arithmetic, and that is where off-by-one mistakes come from.

The DayOfWeek mismatch is the sharpest case. DayOfWeek.Sunday is 0, so (E_ActInfoDay)DayOfWeek.Sunday gives E_ActInfoDay.None, not Sun. Monday to Saturday happen to line up: DayOfWeek.Monday is 1 and E_ActInfoDay.Mon is 1. So a cast looks right six days a week and goes wrong only on Sunday, which makes the bug easy to miss. I plan a static class next to the enum with FromDayOfWeek and ToDayOfWeek. Sunday maps to Sun and back. Every other day goes through the shared number. ToDayOfWeek on None, or on any value outside Mon..Sun, throws ArgumentOutOfRangeException, because no real weekday fits. FromDayOfWeek also rejects values outside Sunday..Saturday instead of passing them through. The file already has using System, so DayOfWeek and the exception type need no new import.

For E_Face I want IsFace, Rotate and Opposite. Rotate works modulo E_Face.Max, which is 8. It adds steps % count and then count before the final modulo, so negative steps wrap correctly and a huge step count cannot overflow. Opposite is just Rotate(4), which matches the comment exactly. Left is 2, 2 + 4 is 6, and 6 is Right. RightDown is 5, (5 + 4) % 8 is 1, and 1 is LeftUp. Rotating Up by -1 gives (0 - 1 + 8) % 8 = 7, which is RightUp. Max itself is a count and not a direction, so Rotate throws for it and for anything outside 0..7. I don't want it to fold silently back to Up.

E_Block is a bit set without [Flags]. Adding the attribute would be the obvious fix, but it changes what ToString returns for combined values. The comment says a combination prints a number today, and that text may end up in logs or saved data. So I leave the enum alone and add HasBlock, AddBlock and RemoveBlock. HasBlock treats None (Walk is the same value) as a part that is never present. Otherwise (block & None) == None would always be true and HasBlock(x, Walk) would wrongly answer yes. Land | Sea gives a value of 3. HasBlock(3, Sea) is true, HasBlock(3, Pass) is false, and RemoveBlock(3, Land) gives Sea. Bitwise operators on a byte-based enum return that enum type, so no casts are needed.

E_PlayerInfoGot has the same bit layout from 1 to 128. Its CompleteMissionGuide is 127, the seven bits from Base to GuideData, and it leaves Untensil out. Some code elsewhere reports Untensil on its own to the mission guide, so callers already treat the parts as separate arrivals that build up a mask. I add AddGot, HasGot and IsMissionGuideComplete. The last one checks that all 127 bits are present, so a mask with everything except Untensil counts as complete. Take a mask of Base | MarksSetp | Things, which is 1 + 2 + 8 = 11. Today a caller has to compare it to 127 by hand. With the helper it reports incomplete. Adding MarksBit, FollowNpc, Money and GuideData brings it to 127, and then it reports complete whether Untensil is present or not. HasGot with an empty part returns false, for the same reason as HasBlock.

Two enums use Max as the last real member rather than as a count. These are E_ElementType, where Max equals Wind at 4, and E_StateCheckKind, where Max equals FNpcSP at 4. That is the opposite of E_Face and E_ColorRegion, where Max is one past the end. A loop written as i < Max would skip Wind or FNpcSP. I give E_ElementType an IsElement test that uses <= Max, and a Count constant equal to Max. Count works here only because None sits at 0 below the range. For E_StateCheckKind I add IsCheck over PlayerHP..Max. I also add IsPlayerCheck, IsFNpcCheck and IsHPCheck, which sort the four members by what their names say: the player or the follow NPC, and HP or SP.

For E_AbilityKind I add IsStat, true only for ATK through SPD. None and Random are left out because neither names a single stat. I also add FromStatIndex, which turns 1..5 into the matching kind and anything else into None. So FromStatIndex(3) gives MATK, and both FromStatIndex(0) and FromStatIndex(6) give None rather than a Random value that nobody asked for.

I thought about one general helper class at the end of the region, but rejected it. A separate static class right after each enum keeps the rule beside the comment that describes it. Anyone who later edits an enum's numbering sees the code that depends on it. The classes must sit at namespace level and be non-nested static classes so the methods can be extension methods. I give each a distinct name ending in Util, which matches the naming of utility classes already mentioned in comments here.

I also considered changing the numbering itself, for example making E_ActInfoDay match DayOfWeek. The comment in E_AttrKind shows these values come from XML written at some point, and the day values probably reach the server as numbers. Renumbering could break stored or transmitted data. The helpers leave every value untouched.

Nothing already in the file changes. Every enum keeps its members, values and underlying types, so the existing uses elsewhere compile and behave as before. Examples are the E_AttrKind.ESpd case label, the E_AdvSettingKind.Player argument and the E_PlayerInfoGot.Untensil call. Adding extension methods does not change the meaning of any existing call.

The doc comments stay accurate. A cast from DayOfWeek still misbehaves as described, E_Block still has no [Flags], and the E_Face formula is exactly what Opposite computes. So none of them needs rewording. The new classes carry their own short summaries for the cases that are not obvious: None in HasBlock, None in ToDayOfWeek, and Untensil in the mission guide check.

I also want to avoid C# features that an older compiler might reject. Argument names in the exceptions are therefore string literals rather than nameof, and I use no expression-bodied members. Braces and tabs follow the surrounding file.

Tests should pin down the edge cases. For the day helpers: Sunday to Sun and back, Monday to Mon, and None throwing. For faces: Opposite(Left) is Right, Opposite(RightDown) is LeftUp, Rotate(Up, -1) is RightUp, Rotate(Up, 9) is LeftUp, and Rotate on Max throws. For E_Block: HasBlock(Land | Sea, Sea) is true and HasBlock(anything, Walk) is false. For E_PlayerInfoGot: a mask of 127 without Untensil is complete, and 11 is not. Also IsElement(Wind) and IsCheck(FNpcSP) are true, while IsElement(None) and FromStatIndex(6) give false and None.

@@ -15,6 +15,25 @@
 		E_AbilityKind_Random,
 	};
 	/// <summary>
+	/// Helpers for E_AbilityKind that follow the 1 to 5 layout of ATK through SPD.
+	/// </summary>
+	public static class AbilityKindUtil {
+		/// <summary>
+		/// True only for ATK, DEF, MATK, MDEF and SPD; None and Random are not a single stat.
+		/// </summary>
+		public static bool IsStat(this E_AbilityKind kind) {
+			return kind >= E_AbilityKind.E_AbilityKind_ATK && kind <= E_AbilityKind.E_AbilityKind_SPD;
+		}
+		/// <summary>
+		/// Maps a stat number 1 to 5 to its kind; any other number gives None.
+		/// </summary>
+		public static E_AbilityKind FromStatIndex(int index) {
+			if (index < (int)E_AbilityKind.E_AbilityKind_ATK || index > (int)E_AbilityKind.E_AbilityKind_SPD)
+				return E_AbilityKind.E_AbilityKind_None;
+			return (E_AbilityKind)index;
+		}
+	}
+	/// <summary>
 	/// Mon is 1 and Sun is 7, unlike System.DayOfWeek, where Sunday is 0. Casting a DayOfWeek
 	/// straight to this type turns Sunday into None and shifts every other day by one.
 	/// </summary>
@@ -28,6 +47,28 @@
     Sat = 6,
     Sun = 7,
 	};
+	/// <summary>
+	/// Converts between E_ActInfoDay and System.DayOfWeek without the Sunday shift of a plain cast.
+	/// </summary>
+	public static class ActInfoDayUtil {
+		public static E_ActInfoDay FromDayOfWeek(DayOfWeek day) {
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day");
+			if (day == DayOfWeek.Sunday)
+				return E_ActInfoDay.Sun;
+			return (E_ActInfoDay)(int)day;
+		}
+		/// <summary>
+		/// None and any value outside Mon to Sun have no DayOfWeek and throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static DayOfWeek ToDayOfWeek(this E_ActInfoDay day) {
+			if (day < E_ActInfoDay.Mon || day > E_ActInfoDay.Sun)
+				throw new ArgumentOutOfRangeException("day");
+			if (day == E_ActInfoDay.Sun)
+				return DayOfWeek.Sunday;
+			return (DayOfWeek)(int)day;
+		}
+	}
 	
 	public enum E_ActInfoStatus {
    // 0 -> 未開始; 1 -> 已設定開始; 2 -> 已開始
@@ -231,6 +272,23 @@
 		/// </summary>
 		Walk=None,Pass=4
 	}
+	/// <summary>
+	/// Bit helpers for E_Block, which has no [Flags].
+	/// </summary>
+	public static class BlockUtil {
+		/// <summary>
+		/// True when every bit of part is set in block. None (Walk) as part is always false.
+		/// </summary>
+		public static bool HasBlock(this E_Block block, E_Block part) {
+			return part != E_Block.None && (block & part) == part;
+		}
+		public static E_Block AddBlock(this E_Block block, E_Block part) {
+			return block | part;
+		}
+		public static E_Block RemoveBlock(this E_Block block, E_Block part) {
+			return block & ~part;
+		}
+	}
 	
 	public enum E_CareerType:byte{
 		None=0,   
@@ -351,6 +409,18 @@
 		/// </summary>
 		Max=4,
 	}
+	public static class ElementTypeUtil {
+		/// <summary>
+		/// Number of real elements, Earth through Wind; valid because None is 0 and Max is Wind.
+		/// </summary>
+		public const int Count = (int)E_ElementType.Max;
+		/// <summary>
+		/// True for Earth through Wind; None and any value past Max are not an element.
+		/// </summary>
+		public static bool IsElement(this E_ElementType type) {
+			return type >= E_ElementType.Earth && type <= E_ElementType.Max;
+		}
+	}
 	
 	//Interface 介面共通 顯現狀態
 	public enum E_ElmShowState:byte{
@@ -400,6 +470,28 @@
 	/// Left 2 faces Right 6. Max is 8, the count.
 	/// </summary>
 	public enum E_Face {Up = 0, LeftUp = 1, Left = 2, LeftDown = 3, Down = 4, RightDown = 5, Right = 6, RightUp = 7,Max,};
+	
+	public static class FaceUtil {
+		/// <summary>
+		/// True for Up through RightUp; Max is a count, not a face.
+		/// </summary>
+		public static bool IsFace(this E_Face face) {
+			return face >= E_Face.Up && face < E_Face.Max;
+		}
+		/// <summary>
+		/// Steps around the eight faces in their numeric order; negative steps go the other way.
+		/// </summary>
+		public static E_Face Rotate(this E_Face face, int steps) {
+			if (!face.IsFace())
+				throw new ArgumentOutOfRangeException("face");
+			int count = (int)E_Face.Max;
+			int idx = ((int)face + steps % count + count) % count;
+			return (E_Face)idx;
+		}
+		public static E_Face Opposite(this E_Face face) {
+			return face.Rotate(4);
+		}
+	}
 	
 	//戰鬥怪物辨識
 	public enum E_FightPartyKind:byte {
@@ -687,6 +779,23 @@
         /// </summary>
         CompleteMissionGuide = 127
 	}
+	public static class PlayerInfoGotUtil {
+		public static E_PlayerInfoGot AddGot(this E_PlayerInfoGot got, E_PlayerInfoGot part) {
+			return got | part;
+		}
+		/// <summary>
+		/// True when every bit of part is in got; an empty part is always false.
+		/// </summary>
+		public static bool HasGot(this E_PlayerInfoGot got, E_PlayerInfoGot part) {
+			return (int)part != 0 && (got & part) == part;
+		}
+		/// <summary>
+		/// True once Base through GuideData have all arrived; Untensil is not needed.
+		/// </summary>
+		public static bool IsMissionGuideComplete(this E_PlayerInfoGot got) {
+			return got.HasGot(E_PlayerInfoGot.CompleteMissionGuide);
+		}
+	}
 	
 	public enum E_PopInfoShowkind: int {
       /// <summary>
@@ -834,6 +943,23 @@
       /// </summary>
       Max=4
 	}
+	public static class StateCheckKindUtil {
+		/// <summary>
+		/// True for PlayerHP through FNpcSP; Max is the last kind, so it is included.
+		/// </summary>
+		public static bool IsCheck(this E_StateCheckKind kind) {
+			return kind >= E_StateCheckKind.PlayerHP && kind <= E_StateCheckKind.Max;
+		}
+		public static bool IsPlayerCheck(this E_StateCheckKind kind) {
+			return kind == E_StateCheckKind.PlayerHP || kind == E_StateCheckKind.PlayerSP;
+		}
+		public static bool IsFNpcCheck(this E_StateCheckKind kind) {
+			return kind == E_StateCheckKind.FNpcHP || kind == E_StateCheckKind.FNpcSP;
+		}
+		public static bool IsHPCheck(this E_StateCheckKind kind) {
+			return kind == E_StateCheckKind.PlayerHP || kind == E_StateCheckKind.FNpcHP;
+		}
+	}
 
     // 倉庫的種類
 	public enum E_StorageKind:byte{
